Every save keeps the previous file as a backup, but nothing ever loads it: a damaged save goes straight to the failure dialog, and the next save overwrites the good backup with the damaged file. A damaged save or autosave should load from its backup instead, with a single on-screen notice and a useful log entry, even when the file isn't recognisable as a save. Locked or access-denied files must still show the dialog. A good backup must survive saving over a damaged file, while deleting a game or starting afresh must not leave an old backup to come back. Backups shouldn't be read as autosaves themselves.

Saving already does half of what is needed. The data goes to a temporary file, and the swap keeps the previous save under the same name plus ".bak". The load side ignores that file. InternalLoadGame opens the requested path, and if it gets no save or an exception, it calls HandleLoadException and ShowLoadFailureDialog. A player with a broken save2.sav and a perfectly good save2.sav.bak next to it is told that loading failed.

The swap makes this worse. When the target exists, it deletes the .bak and then calls File.Replace with the same .bak path as the destination for the old file. That is right when the old file is healthy. When the old file is the damaged one, the good backup is deleted and the damaged bytes take its name. One save after the damage, the only usable older copy is gone.

The natural place for the fallback is InternalLoadGame, because the slot lookup through GetSavedGame and the autosave listing both go through it. I don't want each menu to learn about backups. The load screen fetches a slot with GetSavedGame and the title screen bubble does the same with a full path, so both get the recovered save without changing. The alternative is a new button in the failure dialog, but that needs work in other classes and still leaves the swap destroying the backup.

Not every failure should fall back. If the file is merely locked by another program or denied by the operating system, its contents are probably fine and newer than the backup. Quietly loading the backup would put the player back one save, and the next save would then cover the newer progress. So IsDamaged returns false for UnauthorizedAccessException, for an INIException with FailedToReadFile set, and for IOException in general. EndOfStreamException is the exception among IO errors, because running out of bytes is what a cut-off file looks like. Refused files keep the dialog they get today.

A missing error also has to count as damage. The load code already separates a null save from a thrown exception, and the reader probably returns no exception at all when the header isn't that of a save file. Today that null goes into HandleLoadException, whose non-INI branch calls e.ToString() on it. The call throws a null reference inside the try block, the catch handles it, and the log describes the null reference rather than the file. Moving the text into DescribeLoadError lets me give that case its own sentence, and the recovery log can use the same description.

To keep the two reads alike, I put opening and parsing in ReadSavePath, which turns anything thrown into the second half of the result. InternalLoadGame calls it for the requested path and LoadBackup calls it for the .bak, passing the same pure value, so a recovered save is treated like an ordinary one in that respect. If the backup is absent or also unreadable, the original error goes to HandleLoadException and the dialog still names the file that was asked for. LoadFailed is set only on that path, which matters because the load menu checks the flag and resets it.

Take save2.sav cut off in the middle of a line, with a readable save2.sav.bak. Under the present lines GetSavedGame returns null, LoadFailed becomes true and the dialog opens. Under the new lines the parse error counts as damage, the backup parses, and the caller gets that save with no dialog and LoadFailed left alone. If the same save2.sav is intact but locked, the open throws an IOException, IsDamaged says false, and the player sees the dialog as before.

Now the player saves from that recovered game. Today save2.sav.bak is deleted and the cut-off file becomes the new .bak. In SwapIntoPlace, HasBetterBackup finds the current file damaged and the backup readable, so File.Replace gets null for the backup path: the new save goes in, the damaged file is dropped and the good .bak stays. If the backup is unreadable too, the ordinary rotation runs and the damaged file is at least kept. The price is a parse of the current save on each write once a backup exists. I accept that for a file of this kind, and the existence check comes first so that a slot without a backup pays nothing.

Reading backups creates a danger that doesn't exist while they are ignored. DeleteGame for a path removes just that path today, so deleting slot 2 leaves save2.sav.bak behind. If a new game is then saved there, the first write only moves the temporary file in, and a later corruption would bring back the deleted game. DeleteGame therefore removes the backup along with the file. Leftovers from earlier deletions may already be on players' disks, so the first write into an empty path also deletes any .bak it finds, after the move has succeeded.

For the same reason a missing save stays missing. I considered loading the .bak when the main file is absent, since an interrupted swap could leave that state. But it looks exactly like a deleted game whose backup stayed behind, and bringing deleted games back to life in the slot list is the worse mistake. InternalLoadGame keeps its quiet null for a path that doesn't exist.

The autosave listing needs one adjustment. It loads every file in the folder and checks the extension only afterwards, so an unreadable .bak can open a failure dialog although it would never be listed. With the fallback in place each backup is reached through its own save, so the extension check moves ahead of the load. The label still comes from the .sav name, so an entry recovered from 3_Forest.sav.bak is called 3_Forest. I leave the list of raw autosave file names alone, because the load failure screen takes its last element and I don't want to change which file that is.

The player should know that progress may be missing, but a menu can ask for the same slot many times. A static set of reported paths makes the on-screen messages and the log entry appear once per file. A successful write or a deletion takes the path out of the set, so a later problem with the same file is announced again. The set is static because the menus build their own managers, and a per-instance one would repeat the notice on each screen.

The limit of this approach is that damage means the reader rejects the file. A save that is truncated at a point where it still parses will load as it does now. Detecting that would take a checksum or an end marker in the save format, and I don't want to touch what is already on players' disks for this.

Tests should work on a temporary folder with a readable save and a deliberately cut-off one. They should pin that a damaged file with a good backup returns the backup and leaves LoadFailed false, that two bad files give null and one dialog, and that a locked file never falls back. They should also check that saving over a damaged file leaves the good .bak unchanged byte for byte, that a healthy file still rotates into .bak, and that neither deleting a slot nor the first save into an empty one leaves a .bak behind.

@@ -2,8 +2,9 @@
  * Finds the per-platform save folder, then writes and reads save files for numbered slots and for
  * per-slot autosave folders. Saving copies the level's unlock flags into the current player info,
  * writes it to a temporary file and swaps that into place, keeping the previous file as a backup.
- * Loading checks the file header, parses the save, records the checkpoint position unless the load
- * is pure, and on failure logs details and opens a failure dialog. Going to a loaded game stores a
+ * Loading checks the file header, parses the save and records the checkpoint position unless the
+ * load is pure. A damaged file is replaced by its backup for that load; when that is not possible,
+ * details are logged and a failure dialog opens. Going to a loaded game stores a
  * clone in LevelCreator.LoadedSave and closes the current screen; that screen's close event starts
  * the loading screen that moves to the saved map.
  */
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Removes the slot's main save, then every file in its autosave folder, whatever the
-		/// extension.
+		/// Removes the slot's main save and its backup, then every file in its autosave folder,
+		/// whatever the extension.
 		/// </summary>
 		public void DeleteGame(int slotNumber)
 		{
@@ -186,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Reads every autosave without touching checkpoint state, labels each by its file name
+		/// Reads every autosave without touching checkpoint state, passing over files with any
+		/// other extension, such as backups. Labels each by its file name
 		/// without the extension, and keeps only names of the form number_name, sorted by that
 		/// label.
 		/// </summary>
@@ -196,20 +198,22 @@
 			List<SaveGameStructure> autosaves = new List<SaveGameStructure>();
 			foreach (string text in autosaveFiles)
 			{
+				string fileName = SaveGameManager.GetFileName(text);
+				// A backup is only read through the autosave it belongs to, so a damaged one
+				// must not open a failure dialog of its own here.
+				if (!SaveGameManager.IsSaveExtension(fileName))
+				{
+					continue;
+				}
 				try
 				{
 					// A pure load parses the file without updating GameInfo.lastCheckpoint, so
 					// listing autosaves does not move the current checkpoint.
 					SaveGameStructure saveGameStructure = this.InternalLoadGame(text, true, false);
-					string fileName = SaveGameManager.GetFileName(text);
-					saveGameStructure.mapCommonName = fileName;
-					if (SaveGameManager.IsSaveExtension(fileName))
-					{
-						// Replace removes every occurrence of the extension, not only the trailing
-						// one.
-						saveGameStructure.mapCommonName = saveGameStructure.mapCommonName.Replace(SaveGameManager.SaveExtension, "");
-						autosaves.Add(saveGameStructure);
-					}
+					// Replace removes every occurrence of the extension, not only the trailing
+					// one.
+					saveGameStructure.mapCommonName = fileName.Replace(SaveGameManager.SaveExtension, "");
+					autosaves.Add(saveGameStructure);
 				}
 				catch (Exception ex)
 				{
@@ -320,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// Missing files are skipped; other IO errors from File.Delete reach the caller.
+		/// Removes the file and its backup, so that the backup cannot stand in for a later game
+		/// saved under the same name. Missing files are skipped; other IO errors from File.Delete
+		/// reach the caller.
 		/// </summary>
 		public void DeleteGame(string fileName)
 		{
@@ -328,6 +334,17 @@
 			{
 				File.Delete(fileName);
 			}
+			string backupPath = SaveGameManager.GetBackupPath(fileName);
+			if (FileExt.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			SaveGameManager.reportedRecoveries.Remove(fileName);
+		}
+
+		private static string GetBackupPath(string fileName)
+		{
+			return fileName + SaveGameManager.BackupExtension;
 		}
 
 		public SaveGameStructure GetSavedGame(int slotNumber, bool reportErrors = false)
@@ -341,6 +358,10 @@
 			return this.InternalLoadDebugSave(fileName);
 		}
 
+		/// <summary>
+		/// The result comes from the file's backup when the file itself is damaged, and is null
+		/// when the file is missing or neither of the two can be used.
+		/// </summary>
 		public SaveGameStructure GetSavedGame(string fileName, bool reportErrors = false)
 		{
 			return this.InternalLoadGame(fileName, false, reportErrors);
@@ -373,47 +394,68 @@
 		private void SaveToPath(string fileName)
 		{
 			string tempPath = fileName + ".temp";
-			bool saveFailed = false;
 			try
 			{
 				using (FileStream fileStream = File.Open(tempPath, FileMode.Create))
 				{
 					this.Serialize(fileStream);
 				}
-			}
-			catch (Exception e)
-			{
-				saveFailed = true;
-				SaveGameManager.HandleSaveException(e);
-			}
-			finally
-			{
 				// The swap runs only after a complete write; an exception there is reported the
 				// same way as a failed write.
-				if (!saveFailed)
-				{
-					string backupPath = fileName + ".bak";
-					try
-					{
-						// The first save simply moves the temp file in; later saves delete the old
-						// .bak, then File.Replace puts the temp file in place and keeps the
-						// previous save as the new .bak.
-						if (!FileExt.Exists(fileName))
-						{
-							File.Move(tempPath, fileName);
-						}
-						else
-						{
-							File.Delete(backupPath);
-							File.Replace(tempPath, fileName, backupPath);
-						}
-					}
-					catch (Exception e2)
-					{
-						SaveGameManager.HandleSaveException(e2);
-					}
-				}
-			}
+				this.SwapIntoPlace(tempPath, fileName);
+			}
+			catch (Exception e)
+			{
+				SaveGameManager.HandleSaveException(e);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temp file in place of the save and leaves the best older copy as the
+		/// backup.
+		/// </summary>
+		private void SwapIntoPlace(string tempPath, string fileName)
+		{
+			string backupPath = SaveGameManager.GetBackupPath(fileName);
+			if (!FileExt.Exists(fileName))
+			{
+				// The first save simply moves the temp file in. A backup found here was left by
+				// an earlier game, and must not be loaded in place of this one.
+				File.Move(tempPath, fileName);
+				File.Delete(backupPath);
+			}
+			else if (this.HasBetterBackup(fileName, backupPath))
+			{
+				// The current file is damaged, so it is dropped instead of pushing out the
+				// readable backup.
+				File.Replace(tempPath, fileName, null);
+			}
+			else
+			{
+				// Later saves delete the old backup, then File.Replace puts the temp file in
+				// place and keeps the previous save as the new backup.
+				File.Delete(backupPath);
+				File.Replace(tempPath, fileName, backupPath);
+			}
+			SaveGameManager.reportedRecoveries.Remove(fileName);
+		}
+
+		/// <summary>
+		/// True only when the save is damaged and its backup can still be read. Both reads are
+		/// pure, so saving does not move the checkpoint.
+		/// </summary>
+		private bool HasBetterBackup(string fileName, string backupPath)
+		{
+			if (!FileExt.Exists(backupPath))
+			{
+				return false;
+			}
+			var current = this.ReadSavePath(fileName, true);
+			if (current.Item1 != null || !SaveGameManager.IsDamaged(current.Item2))
+			{
+				return false;
+			}
+			return this.ReadSavePath(backupPath, true).Item1 != null;
 		}
 
 		/// <summary>
@@ -521,8 +563,9 @@
 		}
 
 		/// <summary>
-		/// A missing file returns null quietly; a file that exists but yields no save, or throws,
-		/// is logged, sets LoadFailed and opens a failure dialog.
+		/// A missing file returns null quietly, even if it has a backup; a damaged file is answered
+		/// from its backup. A file that yields no save either way is logged, sets LoadFailed and
+		/// opens a failure dialog.
 		/// </summary>
 		private SaveGameStructure InternalLoadGame(string fileName, bool pure = false, bool reportErrors = false)
 		{
@@ -530,27 +573,86 @@
 			{
 				return null;
 			}
+			var ie = this.ReadSavePath(fileName, pure);
+			SaveGameStructure save = ie.Item1;
+			Exception loadError = ie.Item2;
+			if (save == null && SaveGameManager.IsDamaged(loadError))
+			{
+				save = this.LoadBackup(fileName, loadError, pure);
+			}
+			if (save == null)
+			{
+				bool unauthorized = SaveGameManager.HandleLoadException(loadError);
+				SaveGameManager.ShowLoadFailureDialog(fileName, reportErrors, unauthorized);
+			}
+			return save;
+		}
+
+		/// <summary>
+		/// Opens and parses one file. An error while opening it is returned in the same way as an
+		/// error while parsing it.
+		/// </summary>
+		private (SaveGameStructure, Exception) ReadSavePath(string path, bool pure)
+		{
 			try
 			{
-				using (Stream stream = FileExt.OpenRead(fileName))
-				{
-					var ie = this.Load(stream, pure);
-					SaveGameStructure save = ie.Item1;
-					Exception loadError = ie.Item2;
-					if (save == null)
-					{
-						bool unauthorized = SaveGameManager.HandleLoadException(loadError);
-						SaveGameManager.ShowLoadFailureDialog(fileName, reportErrors, unauthorized);
-					}
-					return save;
+				using (Stream stream = FileExt.OpenRead(path))
+				{
+					return this.Load(stream, pure);
 				}
 			}
 			catch (Exception ex)
 			{
-				bool unauthorized = SaveGameManager.HandleLoadException(ex);
-				SaveGameManager.ShowLoadFailureDialog(fileName, reportErrors, unauthorized);
-			}
-			return null;
+				return (null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells broken contents from a file that could not be read. A locked or denied file may
+		/// hold newer progress than its backup, so it does not count as damaged.
+		/// </summary>
+		private static bool IsDamaged(Exception loadError)
+		{
+			INIException iniError = loadError as INIException;
+			if (iniError != null)
+			{
+				return !iniError.FailedToReadFile;
+			}
+			if (loadError is UnauthorizedAccessException)
+			{
+				return false;
+			}
+			// No error at all means that the contents were not those of a save file. Running out
+			// of bytes is an IO error too, but it is the mark of a cut-off file.
+			return !(loadError is IOException) || loadError is EndOfStreamException;
+		}
+
+		/// <summary>
+		/// Reads the backup of a damaged file, or returns null when there is none or it cannot be
+		/// used either.
+		/// </summary>
+		private SaveGameStructure LoadBackup(string fileName, Exception loadError, bool pure)
+		{
+			string backupPath = SaveGameManager.GetBackupPath(fileName);
+			if (!FileExt.Exists(backupPath))
+			{
+				return null;
+			}
+			SaveGameStructure save = this.ReadSavePath(backupPath, pure).Item1;
+			if (save == null)
+			{
+				GameInfo.AddLog("Couldn't use the backup save at path: " + backupPath);
+				return null;
+			}
+			// Menus can read the same file many times, so each recovery is reported once.
+			if (SaveGameManager.reportedRecoveries.Add(fileName))
+			{
+				GameInfo.ScreenManager.AddMessage("WARNING: A save file is damaged!");
+				GameInfo.ScreenManager.AddMessage("Its backup is used instead. Some progress may be missing.");
+				GameInfo.AddLog("Used the backup of the damaged save file at path: " + fileName);
+				GameInfo.AddLog(SaveGameManager.DescribeLoadError(loadError));
+			}
+			return save;
 		}
 
 		/// <summary>
@@ -636,33 +738,51 @@
 		}
 
 		/// <summary>
-		/// Logs a description built from the INI parse flags and the nearby lines, or the full
-		/// exception for other errors. The result is true only for an UnauthorizedAccessException.
+		/// Builds the log text from the INI parse flags, or from the full exception for other
+		/// errors; a null error stands for a file without the contents of a save.
+		/// </summary>
+		private static string DescribeLoadError(Exception e)
+		{
+			string message = "Failed to parse the save file.\n";
+			if (e == null)
+			{
+				return message + "The file doesn't have the contents of a save file.\n";
+			}
+			INIException ex = e as INIException;
+			if (ex == null)
+			{
+				return message + e.ToString();
+			}
+			if (ex.FailedToReadFile)
+			{
+				message += "The file couldn't be read at all. Perhaps the file is already in use.\n";
+			}
+			if (ex.NoCategoryFound)
+			{
+				message += "An INI category was expected. The save file is likely blank or incomplete.\n";
+			}
+			if (ex.NoEqualsFound)
+			{
+				message += "An equals sign was expected. The save file is likely incomplete.\n";
+			}
+			if (ex.NoNewlineFound)
+			{
+				message += "A newline was expected. Maybe you need to convert the newlines to UNIX newlines in your text editor?\n";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Sets LoadFailed and logs the description of the error, with the nearby lines for an INI
+		/// error. The result is true only for an UnauthorizedAccessException.
 		/// </summary>
 		private static bool HandleLoadException(Exception e)
 		{
 			SaveGameManager.LoadFailed = true;
+			GameInfo.AddLog(SaveGameManager.DescribeLoadError(e));
 			if (e is INIException)
 			{
 				INIException ex = (INIException)e;
-				string message = "Failed to parse the save file.\n";
-				if (ex.FailedToReadFile)
-				{
-					message += "The file couldn't be read at all. Perhaps the file is already in use.\n";
-				}
-				if (ex.NoCategoryFound)
-				{
-					message += "An INI category was expected. The save file is likely blank or incomplete.\n";
-				}
-				if (ex.NoEqualsFound)
-				{
-					message += "An equals sign was expected. The save file is likely incomplete.\n";
-				}
-				if (ex.NoNewlineFound)
-				{
-					message += "A newline was expected. Maybe you need to convert the newlines to UNIX newlines in your text editor?\n";
-				}
-				GameInfo.AddLog(message);
 				if (ex != null && !string.IsNullOrWhiteSpace(ex.lastLine))
 				{
 					GameInfo.AddLog("Last line before crash: " + ex.lastLine);
@@ -676,9 +796,6 @@
 			}
 			else
 			{
-				string message = "Failed to parse the save file.\n";
-				message += e.ToString();
-				GameInfo.AddLog(message);
 				GameInfo.AddLog("To recover the save file, contact support@savehelp.example.");
 				GameInfo.AddLog("");
 				if (e is UnauthorizedAccessException)
@@ -747,6 +864,11 @@
 		/// </summary>
 		public static string SaveExtension = ".sav";
 
+		/// <summary>
+		/// Appended to the whole file name, so the backup of save1.sav is save1.sav.bak.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		public const bool LoadFromContentProject = true;
 
 		public static int CurrentSlot;
@@ -754,7 +876,13 @@
 		private readonly Level level;
 
 		/// <summary>
-		/// Set on any load failure; nothing here resets it.
+		/// Damaged files whose recovery the player has been told about. Shared by all managers,
+		/// because menus create their own; saving or deleting a file takes it out again.
+		/// </summary>
+		private static readonly HashSet<string> reportedRecoveries = new HashSet<string>();
+
+		/// <summary>
+		/// Set on any load failure that a backup could not make good; nothing here resets it.
 		/// </summary>
 		public static bool LoadFailed;
 	}
